ModInverse quietly returns a meaningless number when the value and the modulus share a factor. ProbablePrime never returns when asked for fewer than 3 bits. Both failures are hard to trace. Each should fail at once with a clear exception that says what is wrong.

ModInverse runs the extended Euclidean loop until r1 reaches zero. At that point r0 holds the last nonzero remainder, which is the gcd of the two inputs. The comment says the method needs gcd(value, m) = 1, but nothing checks this. When the gcd is not 1, t0 is still adjusted into range and returned as if it were an inverse. Take 4 modulo 6. The loop ends with r0 = 2 and t0 = -1, and the method returns 5. But 4 * 5 = 20, which is 2 modulo 6, not 1. Under the new lines the same call throws an ArithmeticException that names the gcd it found. A coprime call such as 3 modulo 7 still returns 5. The gcd is already in r0 when the loop ends, so checking it costs nothing. Calling Gcd first would repeat the whole Euclidean computation.

ProbablePrime builds candidates by setting bit bits - 1, bit bits - 2 and the low bit. With bits = 2 the only candidate is 3. In IsProbablePrime the witness loop then has to draw a value in [2, 1], so it redraws forever. With bits from -14 to 1, the shifts by negative amounts give 0. The candidate becomes 1, d becomes 0, and the "while (d.IsEven)" halving loop never ends. So bits from -14 to 2 hang the thread with no error. With bits = 3 the candidate is 7, and witnesses in [2, 5] exist. I reject small sizes at the top of ProbablePrime with an ArgumentOutOfRangeException on bits. A check further down would come too late, because the hang starts inside the candidate loop.

Callers seem to pass coprime pairs: a public exponent against phi, which is checked with Gcd beforehand, and q against p. They also ask for half-modulus prime sizes far above 3 bits. Their results therefore stay the same. Only calls that are already broken change behaviour. The ModInverse comment needs to say that it now throws rather than only stating the requirement.

Tests should check that 3 modulo 7 still gives 5 and that 4 modulo 6 throws ArithmeticException. They should check that ProbablePrime with bits 0, 1 and 2 throws ArgumentOutOfRangeException instead of hanging. They should also check that bits = 3 returns 7, since 7 is the only candidate at that size.

@@ -65,7 +65,8 @@
         // The inverse of this value modulo m (extended Euclid).
         public BigNumber ModInverse(BigNumber m)
         {
-            // Needs gcd(value, m) = 1. Example: 3 modulo 7 gives 5, since 3 * 5 = 15 = 2 * 7 + 1.
+            // Needs gcd(value, m) = 1, otherwise an ArithmeticException is thrown. Example: 3
+            // modulo 7 gives 5, since 3 * 5 = 15 = 2 * 7 + 1.
             BigInteger r0 = m.value, r1 = BigInteger.Remainder(value, m.value);
             BigInteger t0 = BigInteger.Zero, t1 = BigInteger.One;
             while (!r1.IsZero)
@@ -78,6 +79,10 @@
                 t0 = t1;
                 t1 = t2;
             }
+            // r0 now holds the gcd; without gcd 1 there is no inverse, and t0 would be meaningless.
+            if (!r0.IsOne)
+                throw new ArithmeticException(
+                    "No modular inverse exists: gcd of value and modulus is " + r0 + ", not 1.");
             // The Bezout coefficient can come out negative; one addition of m brings it into [0,
             // m).
             if (t0.Sign < 0) t0 += m.value;
@@ -93,6 +98,11 @@
         // A random probable prime of exactly bits bits, kept after confidence Miller-Rabin rounds.
         public static BigNumber ProbablePrime(int bits, int confidence, Random rand)
         {
+            // Below 3 bits the only candidates are 1 or 3, for which the Miller-Rabin test never
+            // finishes.
+            if (bits < 3)
+                throw new ArgumentOutOfRangeException(nameof(bits), bits,
+                    "A probable prime needs at least 3 bits.");
             while (true)
             {
                 BigInteger n = RandomBits(bits, rand);
